In the add-layer dialog for timelines, what the OK button adds can differ from the layer or table that is currently picked. If the newly picked member cannot be resolved, or resolves more slowly than an earlier pick, the field pickers still belong to another member, and OK adds that one. Changing the pick while OK is already running can also combine one member with another member's fields. OK should only be available once the current pick is resolved, the field pickers should be empty until then, and OK should add exactly what was chosen when it was pressed.

The dialog keeps the user's choice in two places. `MapMemberURI` says which member is picked, while `DisplayFieldPickerProps` and `CategoryFieldPickerProps` hold pickers built from a resolved `MapMember`. The OK handler takes its source from `CategoryFieldPickerProps?.LayerOrTable`, not from the URI. The result is therefore only right while the pickers and the URI describe the same member, and nothing in the present code enforces that.

The first way they drift apart is a failed lookup. `UpdateFieldPickers` awaits `GetMapMemberAsync`, swallows and logs any exception, and returns when `mapMember` is null. Its own comment says that the previous pickers stay in place. `CanAddLayerToTimeline` checks that `MapMemberURI` is not blank, but it has no check on the pickers, so OK remains available with pickers from the earlier member.

Take a member with the URI `roads` that resolves, followed by a pick of `rivers` whose lookup throws. Today `MapMemberURI` is `rivers`, both pickers still hold the roads member, and the handler reads roads from `LayerOrTable`. The user asks for rivers and gets roads. With the new lines both pickers become null before the rivers lookup starts and stay null after it fails, so `CategoryFieldPickerProps?.LayerOrTable` is null and the predicate returns false.

The second way is ordering. `UpdateFieldPickers` is async void, so a second call can start while the first one is still awaiting. Suppose `roads` is picked, then `rivers`, and the rivers lookup finishes first. Today the rivers pickers are set, then the roads lookup completes and overwrites them, because nothing after the await asks whether the result is still wanted. The dialog ends with the URI `rivers` and pickers for roads, without any error at all.

To fix the ordering I give each call a number from a counter, `_fieldPickerRequest`, and compare it after the await. If the counter starts at 0, the roads call takes 1 and the rivers call takes 2. When roads completes late, 1 is not equal to 2 and the call returns without touching the pickers. Whichever order the two lookups finish in, only the rivers call can set them.

I consider comparing the requested URI with the current `MapMemberURI` instead, which would need no extra field. It is weaker when the user goes from roads to rivers and back to roads: both roads lookups would match, so the second one to finish would replace pickers in which the user may already have chosen a field. The counter accepts only the last request. A cancellation token is another option, but the present call to `GetMapMemberAsync` passes only the URI, so the stale result would still have to be rejected afterwards.

Clearing the pickers at the start of the call, rather than only when the lookup fails, matters for the time in between. While rivers is still being resolved, the old pickers would otherwise keep OK enabled for roads. The cost is that both field pickers are briefly empty on each pick. The picker properties have no member to be built from until one first resolves, so the view probably copes with null already, but that still has to be checked by opening the dialog.

The third problem is in the OK handler. It takes the member first and reads the category field, the category type and the display field further down, after the row count has been awaited. If the pick changes during that wait, `mapMember` is the old member while the field names come from the new pickers. With roads and a category of `SURFACE` at the click, and rivers with `FLOWCLASS` picked during the wait, `GetCIMTimelineLayer` receives the roads member together with `FLOWCLASS`, a field that roads may not even have.

Reading all four values together, before the row count is awaited, removes that mix. In the same example the handler keeps roads and `SURFACE`, which is what the user confirmed by pressing OK. The expressions themselves do not change: a missing picker or selection still gives an empty name, the none choice is still converted to empty, and the type still defaults to string. Capturing only the two picker objects would not be enough, because the selected field inside the same picker could still change during the wait.

In `CanAddLayerToTimeline` I test the same expression that the handler uses for its source. I could store the resolved `MapMember` in a field of its own, but that would add a third copy of the selection that has to be kept in step with the other two. Using the category picker keeps one source of truth for both the predicate and the handler. The handler's own null check stays as the last safeguard.

The predicate now depends on something that changes when an asynchronous lookup completes, not only on direct user input. The command probably re-evaluates its predicate regularly, since clearing `_isBusy` in the handler is a plain field assignment that raises nothing there. It still has to be checked that OK becomes enabled by itself once the lookup is done, without the user clicking elsewhere first.

`UpdateFieldPickers` also builds the two pickers with two identical blocks, so I move the construction into one method and the lookup into another. Each picker still gets its own `FieldsPickerProperties`, with aliases, the none choice and the shared `_allowedFieldTypes` assigned under the lock, so the two selections remain independent. Both objects are created before either property is set, so an exception in the second construction leaves neither picker published. The lookup method receives the URI as an argument, which also corrects the log message: today it logs `MapMemberURI` as it is when the failure arrives, which may already be a later pick.

Disposal needs one small addition. `Dispose` sets both picker fields to null, but a lookup that is still running would set the properties again afterwards. Raising the counter there makes any pending call stale by the same comparison, so no separate check of the disposed state is needed in `UpdateFieldPickers`. A blank URI needs no special branch either: the lookup method returns null at once, and the pickers that were just cleared stay empty.

A test should pin down the outcomes with lookups that it can complete in a chosen order. After roads resolves and rivers fails, both pickers are null and OK is disabled. After roads and rivers complete in reverse order, both pickers hold rivers. While the latest lookup is pending, OK is disabled, and it becomes available once the member is resolved. For the handler, a pick changed while the row count is pending must still produce layers with the member and fields from the moment of the click. Finally, a lookup completing after `Dispose` must leave both pickers null.

@@ -62,6 +62,12 @@
     private FieldsPickerProperties _categoryFieldPickerProps;
 
     /// <summary>
+    /// Number of the latest UpdateFieldPickers call; a call whose own number no longer matches after
+    /// its lookup is stale and must not set the pickers.
+    /// </summary>
+    private int _fieldPickerRequest;
+
+    /// <summary>
     /// Field types shown by both field pickers; the same list instance is assigned to each picker.
     /// </summary>
     private readonly List<esriFieldType> _allowedFieldTypes;
@@ -131,6 +137,9 @@
 
         _mapMemberURI = null;
 
+        // Makes a lookup that is still running stale, so it cannot bring the pickers back.
+        _fieldPickerRequest++;
+
         _categoryFieldPickerProps = null;
         _displayFieldPickerProps = null;
 
@@ -171,6 +180,13 @@
                 return false;
             }
 
+            // The pickers only exist once the current MapMemberURI has been resolved, and the OK
+            // handler takes its source from the category picker.
+            if (CategoryFieldPickerProps?.LayerOrTable is null)
+            {
+                return false;
+            }
+
             return true;
         }
     }
@@ -213,30 +229,32 @@
                 return;
             }
 
-            // The category picker's layer is used as the source, since both pickers are built from
-            // the same member in UpdateFieldPickers.
-            var mapMember = CategoryFieldPickerProps?.LayerOrTable;
-            if (mapMember is null)
-            {
-                _isBusy = false;
-                return;
-            }
-
-            // The member's row count goes to HandleWarnUserOfFeatureCount; a false result cancels
-            // with nothing added.
-            var shouldContinue = TimelineService.HandleWarnUserOfFeatureCount(await mapMember.GetRowCountAsync(true));
-            if (!shouldContinue)
-            {
-                _isBusy = false;
-                return;
-            }
-
+            // The field choices and the member are read together, before the row count is awaited,
+            // so a selection changed during that wait cannot mix one member with another's fields.
             // A missing picker or selection falls back to an empty name, and the picker's none
             // choice is also mapped to empty, so empty means no category. The type defaults to
             // string.
             var categoryField = (CategoryFieldPickerProps?.SelectedFieldName ?? string.Empty).ConvertFieldPickerNoneToEmptyString();
             var categoryFieldType = CategoryFieldPickerProps?.SelectedFieldType ?? esriFieldType.esriFieldTypeString;
             var displayField = (DisplayFieldPickerProps?.SelectedFieldName ?? string.Empty).ConvertFieldPickerNoneToEmptyString();
+
+            // The category picker's layer is used as the source, since both pickers are built from
+            // the same member in UpdateFieldPickers.
+            var mapMember = CategoryFieldPickerProps?.LayerOrTable;
+            if (mapMember is null)
+            {
+                _isBusy = false;
+                return;
+            }
+
+            // The member's row count goes to HandleWarnUserOfFeatureCount; a false result cancels
+            // with nothing added.
+            var shouldContinue = TimelineService.HandleWarnUserOfFeatureCount(await mapMember.GetRowCountAsync(true));
+            if (!shouldContinue)
+            {
+                _isBusy = false;
+                return;
+            }
 
             // each time layer is made up of one or more source layers
             var layerTimeLayer = CIMCreationHelpers.GetCIMTimelineLayer(mapMember, TimelineLayerType.Layer,
@@ -321,26 +339,67 @@
     }
 
     /// <summary>
-    /// Async void. It resolves the member from MapMemberURI. On a blank URI, a lookup failure or a
-    /// null result it returns early, leaving the previous pickers in place.
+    /// Looks up the member for the given URI. A blank URI or a lookup failure gives null; the
+    /// failure is logged with the URI that was requested.
+    /// </summary>
+    private async Task<MapMember> ResolveMapMemberAsync(string mapMemberURI)
+    {
+        if (string.IsNullOrWhiteSpace(mapMemberURI))
+        {
+            return null;
+        }
+
+        try
+        {
+            // A null InternalMappingModule yields a completed null task, so the result is null.
+            return await (InternalMappingModule?.GetMapMemberAsync(mapMemberURI) ?? Task.FromResult<MapMember>(null));
+        }
+        catch
+        {
+            this.LogError("Unable to get MapMember: {uri}", mapMemberURI);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Builds a new field picker for the member. ShowNone offers a none choice, which the OK handler
+    /// turns into an empty field name.
+    /// </summary>
+    private FieldsPickerProperties CreateFieldPickerProps(MapMember mapMember)
+    {
+        var fieldPickerProps = new FieldsPickerProperties(mapMember)
+        {
+            UseFieldAliases = true,
+            ShowNone = true
+        };
+        lock (_allowedFieldTypesLock)
+        {
+            fieldPickerProps.FieldTypesToDisplay = _allowedFieldTypes;
+        }
+        return fieldPickerProps;
+    }
+
+    /// <summary>
+    /// Async void. It clears both pickers, resolves the member from MapMemberURI and builds new
+    /// pickers for it. On a blank URI, a lookup failure or a null result the pickers stay null,
+    /// which keeps the OK command disabled.
     /// </summary>
     private async void UpdateFieldPickers()
     {
         try
         {
-            MapMember mapMember = null;
-            if (!string.IsNullOrWhiteSpace(MapMemberURI))
-            {
-                try
-                {
-                    // A null InternalMappingModule yields a completed null task, so mapMember
-                    // stays null.
-                    mapMember = await (InternalMappingModule?.GetMapMemberAsync(MapMemberURI) ?? Task.FromResult<MapMember>(null));
-                }
-                catch
-                {
-                    this.LogError("Unable to get MapMember: {uri}", MapMemberURI);
-                }
+            var request = ++_fieldPickerRequest;
+
+            // The previous pickers belong to the previous member, so they go before the lookup.
+            DisplayFieldPickerProps = null;
+            CategoryFieldPickerProps = null;
+
+            var mapMember = await ResolveMapMemberAsync(MapMemberURI);
+
+            // A newer call or Dispose took over during the lookup, so this result is stale.
+            if (request != _fieldPickerRequest)
+            {
+                return;
             }
 
             if (mapMember is null)
@@ -349,27 +408,9 @@
             }
 
             // Two separate picker objects keep the display and category selections independent.
-            // ShowNone offers a none choice, which the OK handler turns into an empty field name.
-            var displayFieldPickerProps = new FieldsPickerProperties(mapMember)
-            {
-                UseFieldAliases = true,
-                ShowNone = true
-            };
-            lock (_allowedFieldTypesLock)
-            {
-                displayFieldPickerProps.FieldTypesToDisplay = _allowedFieldTypes;
-            }
+            var displayFieldPickerProps = CreateFieldPickerProps(mapMember);
+            var categoryFieldPickerProps = CreateFieldPickerProps(mapMember);
             DisplayFieldPickerProps = displayFieldPickerProps;
-
-            var categoryFieldPickerProps = new FieldsPickerProperties(mapMember)
-            {
-                UseFieldAliases = true,
-                ShowNone = true
-            };
-            lock (_allowedFieldTypesLock)
-            {
-                categoryFieldPickerProps.FieldTypesToDisplay = _allowedFieldTypes;
-            }
             CategoryFieldPickerProps = categoryFieldPickerProps;
         }
         catch (Exception e)
